The win detection in the level manager assumes one build and one win per scene. Nothing remembers that a level has already been won, so any further call to the win check can replay the whole win sequence. That means the sound again, the score panel again and another win report to the game manager. Building a level again is also not safe: the back button stays off screen after a win, and a win sequence still waiting from the earlier build shows its panel anyway. The win sequence should run once per build, and rebuilding should give a playable level again.

Today CheckLevelWon is a plain condition. If balanceManager.IsBalanced() and GetNodeFactory().IsAllLeavesAttached() are both true, it logs and starts the LevelWon coroutine. The coroutine locks the leaves, moves inGameBackButton to the fixed world position (-100, -10, 0), plays levelWonAudioClip and waits waitTimeOnWon, which is 1 second. Then it shows the won panel with the current score and calls GameManager's LevelWon. Nothing along that path records that the level is won. The only thing that stops a second win is the side effect of SetAllLeavesUnmoveable, and it only blocks new drags, not new calls.

LeafManager calls CheckLevelWon on every attach, and the method is public. Suppose it is called a second time after a win, for example by a second attach settling in the same frame, or by any other code that re-checks the board. Both conditions still hold, because a locked, balanced, fully attached level stays that way. A second coroutine then starts, and it plays the sound again, shows the panel again and reports the win to GameManager a second time. That second report is the serious part, since GameManager probably credits the score on it.

BuildLevel is public too, and it reads like the natural way to start the next level or retry in the same scene. But the win sequence has left state behind that BuildLevel never undoes. The back button sits at (-100, -10, 0) and nothing ever moves it back, so a rebuilt level cannot be left with that button. And if BuildLevel runs during the one-second wait, the pending coroutine wakes up and shows the panel for a level that has just been replaced. It also tells GameManager that the new level was won.

I want the manager to track its own lifecycle with a small public enum, LevelState, with the values NotBuilt, Playing and Won, held in a field that starts at NotBuilt. A read-only State property exposes it. BuildLevel moves the state to Playing at its end. CheckLevelWon returns early, with a debug log, unless the state is Playing. When both conditions hold, the state becomes Won before the coroutine starts. Because the state changes synchronously inside CheckLevelWon, a second call in the same frame already sees Won. A check made before any build is also ignored now, instead of asking a balance that was never built whether it is balanced.

A pending coroutine from an old build needs a different fix. The obvious choice is to keep the Coroutine handle and stop it on rebuild. I prefer a build counter: BuildLevel increments buildId first, and LevelWon receives the id of the build it belongs to. After the wait it compares that id with the current buildId and exits with yield break if they differ. The coroutine stays self-contained, there is no handle to manage, and the counter also gives the logs something to name. The check sits right after the wait, because that is the only point where the world can have changed under the coroutine. Before the wait everything runs synchronously inside CheckLevelWon.

The back button code moves into a HideBackButton and RestoreBackButton pair. HideBackButton stores where the button was the first time it is hidden, and only that first time, through a hasBackButtonHome flag. Then it sets backButtonHidden and runs the same iTween.MoveTo with the same target, ease, time and islocal value as today. Capturing the position only once matters: if a restore tween were still running when the next win hides the button again, a fresh capture would record a position halfway along the path. RestoreBackButton does nothing unless the button is hidden. Otherwise it tweens back to the stored position with the same ease and time, using world space to match the position read from the transform. BuildLevel calls it after the store is filled, just before switching to Playing. On the very first build the button was never hidden, so the call is a no-op and the first build behaves exactly as now.

Here is a concrete case of a double call. Under the present lines, the level is balanced with all leaves attached and CheckLevelWon is called twice. That gives two coroutines, two plays of the clip, two SetScore and GoToScreen calls on the panel and two GameManager LevelWon calls. Under the new lines the first call sets the state to Won and starts one coroutine with build id 1. The second call sees Won, logs "CheckLevelWon ignored, level state is : Won" and returns.

Here is a rebuild during the wait. Build 1 is won, the coroutine starts with wonBuildId 1, and half a second later BuildLevel runs. buildId becomes 2, the button tweens back to its stored position, and the state becomes Playing. When the coroutine wakes it finds 1 against 2, logs that it was dropped and ends without showing the panel or telling GameManager. If build 2 is then won, a new coroutine runs with id 2 and completes normally. Today the stale coroutine would show the panel over the fresh level and report a win that never happened.

Some things stay as they are. The order inside BuildLevel of reading the tree, removing free nodes, building the balance and filling only a non-empty store is unchanged. The leaves are still locked first in LevelWon, and the sound, wait time and panel contents do not change. The win condition itself is untouched. Whether BalanceManager.BuildBalance and StoreManager.FillStore clear what a previous build left behind still has to be checked. This task only makes the level manager's own state ready for a second build, and I do not claim more than that in the header comment.

The file header comment describes the win sequence. It gains two sentences: the sequence runs at most once per build, and a new BuildLevel brings the back button back and drops a pending sequence from the earlier build. The comment above CheckLevelWon's condition remains true and keeps its place after the new guard.

Callers are unaffected in what they call. LeafManager still calls CheckLevelWon with no arguments. The example scene still assigns balanceManager, storeManager, inGameBackButton, levelWonAudioClip and wonPanel, all of which keep their names and types. LevelWon is private to the coroutine mechanism, so its new parameter breaks nothing.

A test should pin down four things. Two CheckLevelWon calls on a won board start the sequence once, and GameManager sees a single LevelWon. A call before BuildLevel does nothing. BuildLevel during the wait suppresses the panel and the GameManager call for the old build. After a won build and a rebuild, the back button is back at the position it had before the first win, and the state reads Playing.

@@ -3,7 +3,9 @@
  * from GameManager and detaches its free leaves. The remaining tree becomes the balance, and the
  * free leaves go into the store. Each attach calls CheckLevelWon; once the balance is level and
  * every leaf is hanging, the win sequence locks the leaves and hides the back button. It then
- * plays a sound, waits, shows the score panel and tells GameManager.
+ * plays a sound, waits, shows the score panel and tells GameManager. The win sequence runs at
+ * most once per build. Calling BuildLevel again brings the back button back, lets the new build
+ * be won again, and drops a win sequence still waiting from the previous build.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
 	// BEHAVIOUR STUFF
 	private float waitTimeOnWon = 1; // Temps d'attente avant d'afficher le panel de level won
 	
+	// STATE STUFF
+	public enum LevelState { NotBuilt, Playing, Won }
+	private LevelState levelState = LevelState.NotBuilt;
+	private int buildId = 0; // Incremented on each BuildLevel, lets a pending win sequence know it is stale
+	private Vector3 backButtonHomePosition;
+	private bool hasBackButtonHome = false;
+	private bool backButtonHidden = false;
+	
+	public LevelState State
+	{
+		get { return levelState; }
+	}
+	
 	#region Managers' Lifecycle Methods
 	protected override void ManagerAwake()
 	{
@@ -51,28 +66,45 @@
 	#region Level Getter/Setter
 	public void CheckLevelWon()
 	{
+		// A win is only possible while the level is being played: once won, further calls (even
+		// in the same frame) must not start the win sequence again.
+		if(levelState != LevelState.Playing)
+		{
+			Log.Debug(logP, "CheckLevelWon ignored, level state is : "+levelState);
+			return;
+		}
+		
 		// Both conditions must hold: the balance must be level and no leaf may be left free or
 		// stored.
 		if(balanceManager.IsBalanced() && GetNodeFactory().IsAllLeavesAttached())
 		{
 			Log.Info(logP, "LEVEL WON !!!");
-			StartCoroutine(LevelWon());
+			levelState = LevelState.Won;
+			StartCoroutine(LevelWon(buildId));
 		}
 	}
 	
-	IEnumerator LevelWon()
+	IEnumerator LevelWon(int wonBuildId)
 	{
 		// SET EVERYTHING UNMOVEABLE
 		GetNodeFactory().SetAllLeavesUnmoveable();
 		
 		// HIDE THE GAME BACK BUTTON
-		iTween.MoveTo(inGameBackButton.gameObject, iTween.Hash("position", new Vector3(-100, -10, 0), "easeType", "easeOutBack", "time", 0.5, "islocal", false));
+		HideBackButton();
 		
 		// PLAY THE LEVEL_WON SOUND
 		AudioManager.PlayClip(levelWonAudioClip, transform, 1);
 		
 		// WAIT
 		yield return new WaitForSeconds(waitTimeOnWon);
+		
+		// The level may have been rebuilt during the wait: this win then belongs to a level that
+		// no longer exists, so neither the panel nor GameManager must hear about it.
+		if(wonBuildId != buildId)
+		{
+			Log.Debug(logP, "LevelWon dropped, build "+wonBuildId+" was replaced by build "+buildId);
+			yield break;
+		}
 		
 		ShowWonPanel();
 		
@@ -88,8 +120,37 @@
 		gph.GoToScreen();
 	}
 	
+	private void HideBackButton()
+	{
+		if(backButtonHidden)
+		{
+			return;
+		}
+		// Remember where the button sits, only once, so a rebuild brings it back to the right place
+		if(!hasBackButtonHome)
+		{
+			backButtonHomePosition = inGameBackButton.position;
+			hasBackButtonHome = true;
+		}
+		backButtonHidden = true;
+		iTween.MoveTo(inGameBackButton.gameObject, iTween.Hash("position", new Vector3(-100, -10, 0), "easeType", "easeOutBack", "time", 0.5, "islocal", false));
+	}
+	
+	private void RestoreBackButton()
+	{
+		if(!backButtonHidden)
+		{
+			return;
+		}
+		backButtonHidden = false;
+		iTween.MoveTo(inGameBackButton.gameObject, iTween.Hash("position", backButtonHomePosition, "easeType", "easeOutBack", "time", 0.5, "islocal", false));
+	}
+	
 	public void BuildLevel()
 	{
+		// A new build makes any win sequence still waiting from the previous build stale
+		buildId++;
+		
 		BalanceTreeNode balanceTreeNode = GenericManager<GameManager>.Instance.GetLevelBalanceTree();
 		
 		Log.Debug(logP, "BuildLevel, level tree is : "+balanceTreeNode.ToStringRecurse());
@@ -105,6 +166,13 @@
 		{
 			storeManager.FillStore(freeNodeList);
 		}
+		
+		// The previous build may have been won: bring the back button back and let this build
+		// be played and won again.
+		RestoreBackButton();
+		levelState = LevelState.Playing;
+		
+		Log.Debug(logP, "BuildLevel done, build "+buildId+" is playing");
 	}
 	
 	#endregion
